The password dialog can only be confirmed by activating its OK button. After typing, pressing Enter should confirm the entry, and Escape should dismiss the dialog with a Cancel result, so that keyboard users need not leave the text box.

The dialog reports its outcome through DialogResult: OK on a match, No otherwise, and then it closes. That check hangs on btnOK, and the form setup never names a default button, so Enter pressed while the caret is in txtPassword has nothing to trigger. Escape has no handling either. For a prompt whose whole purpose is to type one value and confirm it, that is an awkward gap.

For Enter, the form's own AcceptButton property is the right tool. It makes Enter perform a click on btnOK, so the keyboard takes exactly the same path as the mouse and the comparison stays in one place. A KeyDown handler on txtPassword would work too, but it would cover only that control and would have to call the click handler by hand. For Escape the matching property is CancelButton, which needs a button to point at. Adding a visible button would mean new layout and text resources, so I override ProcessDialogKey on the form instead; an Escape that the text box does not consume travels up to it.

Escape sets Cancel rather than No. No already means that an entry was checked and did not match, while Cancel means nothing was checked, and it is also what Windows Forms gives a modal dialog that is closed from its title bar. A caller that tests only for OK treats both the same way; one that handles No separately probably already copes with Cancel for that reason, though this is worth checking. Only plain Escape is taken: Shift+Escape does not equal Keys.Escape and goes to the base method, as does Enter, which the base needs to see for AcceptButton to work.

Take a wrong entry such as "abc" followed by Enter: today the dialog stays open, afterwards it closes with No. With "abc" and Escape, today it also stays open, afterwards it closes with Cancel. A test should pin down both, plus a matching entry confirmed by Enter giving OK. The header comment should mention the two keys, since it is where the outcomes are described.

@@ -1,7 +1,8 @@
 /*
  * Dialog that checks a typed password against a fixed string literal. OK sets DialogResult to OK
  * on a match and to No otherwise, then closes the form, so a caller that shows it reads the
- * outcome from DialogResult.
+ * outcome from DialogResult. Enter acts as OK; Escape closes the form with Cancel and checks
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
                 this.DialogResult = DialogResult.No;
 
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Cancel keeps a dismissed dialog distinct from No, which means a checked entry that
+            // did not match.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            // Enter is passed on here, the base class uses it to click the AcceptButton.
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +86,7 @@
             // FrmPasswordBox
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
